A result column's reagent and auto-fill function are optional, but bound views can only learn whether they are assigned by interpreting nullable ids. Expose read-only HasReagent and HasMatrixAutoFill flags on the record, with an additional change notification for each whenever its id changes, so displays stay current.

The setters for IdReagent and IdMatrixAutoFill end by raising one notification, under the id's own name. Nothing beside them states the simpler fact a view often wants: is there a reagent, is there an auto-fill function? A binding has to convert a nullable long for that, or go through the related record, which probably costs a lookup just to answer yes or no.

I want two boolean properties that read the backing ids through HasValue, each placed right after its id property. Testing the related record for null would answer a different question, whether the row can be found, and would probably touch storage. The flag therefore means only that an id is stored: an id of 0, or one pointing at a missing row, still counts as assigned. The properties have no setter, since true would not say which id to store.

A computed property is useless to a binding unless it announces itself, so each id setter also raises the flag's name after the id's. Take IdReagent going from null to 5: at present subscribers hear only "IdReagent"; with the change they hear "IdReagent" and then "HasReagent", which reads true. Going from 5 to 7 raises both names too, although the flag stays true. I accept that redundant refresh rather than carry the previous value through the setter. Subscribers that count events will notice the extra one, including when import code assigns IdMatrixAutoFill.

The ids keep their types and values, so the export code that reads IdReagent.Value is unaffected. The flags have no column behind them, so the repository probably ignores them when saving, which still has to be checked, and they are meant for in-memory records, not query expressions. Tests should pin down both flags for null, 0 and 5, the order of the two notifications, and that setting the id back to null raises the flag's name with the flag reading false.

@@ -646,8 +646,19 @@
                         dirtyColumns.Add(col);
                     }
                     OnPropertyChanged("IdReagent");
-                }
-        }
+                    OnPropertyChanged("HasReagent");
+                }
+        }
+        }
+
+        /// <summary>
+        /// True when a reagent id is stored, without fetching the Reagent row or checking that it
+        /// exists. Not a table column, so use IdReagent in query expressions.
+        /// </summary>
+        public bool HasReagent {
+            get {
+                return this.idReagentDbColumn.HasValue;
+            }
         }
         
         private long idTestDbColumn;
@@ -686,8 +697,19 @@
                         dirtyColumns.Add(col);
                     }
                     OnPropertyChanged("IdMatrixAutoFill");
-                }
-        }
+                    OnPropertyChanged("HasMatrixAutoFill");
+                }
+        }
+        }
+
+        /// <summary>
+        /// True when an auto-fill function id is stored; same rules as HasReagent, keyed on
+        /// IdMatrixAutoFill.
+        /// </summary>
+        public bool HasMatrixAutoFill {
+            get {
+                return this.idMatrixAutoFillDbColumn.HasValue;
+            }
         }
         #endregion
         #region System Querys
